The null handling in PopulateFromFontSettings and in the tool-action lookup is longer than what it decides. The first repeats the same null-and-HasValue conditional for each of four fields, and the second nests two conditions and checks the same object for null twice. Please make both read as the simple fallbacks they are, with every resulting value and return unchanged, so that mistakes are easier to spot.

PopulateFromFontSettings makes the same decision four times: if sourceData exists and its field is set, use that field, otherwise use the matching entry in Defaults. Each decision takes four lines and names the field four times, so a slip such as testing one field and then reading another would be easy to miss. The tool-action lookup has a milder form of the same trouble. It tests toolActionState against null, opens a second if inside the first, and then uses a null-conditional access on toolActionState again, although that object cannot be null by then.

For the four fields, the language already has the exact expression. sourceData?.Font gives a null Guid? both when sourceData is null and when Font is unset, and the ?? operator then supplies Defaults.Font. That covers the two conditions the conditional spells out. I considered a small generic helper taking a nullable and a fallback, but it would only rename ??, and each call would still have to deal with a null sourceData. Calling Apply on data is no substitute either: data may already hold values, and this method replaces them with defaults when the source has none.

Take a sourceData with Size 24 and Color null. Today the Size condition holds and data.Size becomes 24, while the Color condition fails on HasValue and data.Color becomes Defaults.Color. With the shorter form, sourceData?.Size is 24 and is kept, and sourceData?.Color is null and falls through to Defaults.Color. With sourceData null, all four fields take their Defaults entries both ways. A Size of 0 is a set value and stays 0, because ?? reacts only to null and not to zero.

In the tool-action lookup I join the two conditions with &&. Short-circuiting keeps GetStateToolActionValue from being called when toolActionState is null, and the compiler still accepts return true because value is assigned whenever the whole condition holds. The first null-conditional goes, but the one after ActionData has to stay. The comment there says that a null ActionData or FontSettings is still handed on, so it is tempting but wrong to pull that check into the condition too: GetStateToolActionValue may well find a value some other way when it receives null. With an entry whose ActionData is null, the call receives null today and will receive null afterwards. If it reports false, value is reset to GetDefault() and the method returns false, as now.

No signature changes, so callers need no attention, and the comment above the condition remains true. A test should pin down populating from a null source, from a partly set one and from one with Size 0, each time into a data object that already holds other values. For the lookup, the cases worth holding are a missing entry, which gives the default and false, and an entry without ActionData, which must still reach GetStateToolActionValue.

@@ -59,25 +59,10 @@
         public static void PopulateFromFontSettings
             (FontSettings data, FontSettings sourceData)
         {
-            data.Font = sourceData != null &&
-                sourceData.Font.HasValue
-                    ? sourceData.Font.Value
-                    : Defaults.Font;
-
-            data.Size = sourceData != null &&
-                sourceData.Size.HasValue
-                    ? sourceData.Size.Value
-                    : Defaults.Size;
-
-            data.Color = sourceData != null &&
-                sourceData.Color.HasValue
-                    ? sourceData.Color.Value
-                    : Defaults.Color;
-
-            data.Style = sourceData != null &&
-                sourceData.Style.HasValue
-                    ? sourceData.Style.Value
-                    : Defaults.Style;
+            data.Font = sourceData?.Font ?? Defaults.Font;
+            data.Size = sourceData?.Size ?? Defaults.Size;
+            data.Color = sourceData?.Color ?? Defaults.Color;
+            data.Style = sourceData?.Style ?? Defaults.Style;
         }
 
         /// <summary>
@@ -218,14 +203,11 @@
                 // Only a missing tool-action entry goes straight to the default here. Unlike the
                 // scene-object path, a null ActionData or FontSettings is still handed to
                 // GetStateToolActionValue.
-                if(toolActionState != null)
-                {
-                    if(GetStateToolActionValue(
-                        toolActionState?.ActionData?.FontSettings, toolId,
-                            state, out value))
-                    {
-                        return true;
-                    }
+                if(toolActionState != null &&
+                    GetStateToolActionValue(toolActionState.ActionData?.FontSettings,
+                        toolId, state, out value))
+                {
+                    return true;
                 }
 
                 value = GetDefault();
